Relative var targets can miss their goal by a float rounding error. A target asking for a rise of 0.1 is not met when the var goes from 0.3 to 0.4, because the computed change comes out slightly below 0.1. A relative target should count as exactly reached when the gap is only float rounding, for every comparison type. Whole-number counts and non-relative targets must behave as they do now.

For a relative target, the present code subtracts `_relativeValue` from the var and hands the result of `CompareTo` against `_targetValue` to `_Compare`. `CompareTo` is exact, but the three numbers are not: 0.3, 0.4 and 0.1 are each rounded when stored as a float. Subtracting two close values leaves those small errors standing next to a much smaller result, so the order can come out as -1 or 1 where the intended answer is 0.

Take a baseline of 0.3, a var at 0.4 and a target of 0.1. The stored values differ by about 0.099999994, while the stored target is about 0.1000000015, so the order is -1 and a greater-than-or-equal target stays open. From 0.7 to 0.8 the error goes the other way: the change is about 0.100000024, the order is 1, and an equal or less-than-or-equal target misses. With the new comparison the leftover differences are roughly 0.000000007 and 0.000000022, against allowances of roughly 0.00000005 and 0.0000001, so both cases give 0.

A fixed epsilon is the obvious alternative, but float error grows with the size of the values, so one constant is too wide for small vars or too narrow for large ones. I prefer to derive the allowance from the numbers involved: a float is off by at most 2^-24 of its size, so the sum of the three magnitudes times that factor bounds the representation error. The arithmetic is done in double, so it adds no noticeable error of its own. For large counts this bound could reach a whole step, so I cap it at 0.5. Whole numbers differ by at least 1, which means a count that is one short still reads as short.

Treating a rounding gap as equality also affects the strict comparisons. Going from 0.7 to 0.8 satisfies greater-than 0.1 today and no longer will, which is right, since the var has only just reached the goal. Two limits remain. Drift built up over many small additions can exceed the allowance, and I do not widen it for that. A target finer than the spacing of floats around a very large baseline cannot be told apart from no movement, so such a target makes little sense anyway.

Non-relative targets keep the plain `CompareTo`. The achievement and wardrobe targets either pass false for the relative argument or leave it out, so they should see no difference. The bool and string variants override `_GetIsCompleted` and pass their own order to `_Compare`, so they do not go through the new path. The resettable variant probably moves the baseline, and reading `_relativeValue` at each check keeps that working. Tests should pin both decimal examples under inclusive, equal and strict comparisons, a whole-number change one below its target at around ten million, and a non-relative target that is barely missed and must stay unmet.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ObjectiveVarTarget : ObjectiveTarget
 {
+    /// <summary>
+    /// Largest rounding error of a stored float, as a share of its size (2^-24).
+    /// </summary>
+    private const double FLOAT_ROUNDING = 1.0 / (1 << 24);
+
     protected string _varName;
     protected float _targetValue;
     protected ComparisonType _comparisonType;
@@ -52,11 +57,24 @@
         {
             return false;
         }
-        if (_relative)
+        return _Compare(_relative ? _CompareChange(value) : value.CompareTo(_targetValue));
+    }
+
+    /// <summary>
+    /// Orders the change since the relative value against the target, like CompareTo. A gap that
+    /// float rounding of the three values can explain counts as equal.
+    /// </summary>
+    private int _CompareChange(float value)
+    {
+        double difference = (double)value - _relativeValue - _targetValue;
+        double magnitude = Math.Abs((double)value) + Math.Abs((double)_relativeValue) + Math.Abs((double)_targetValue);
+        // Stay below a whole step, so that large counts are never taken for their neighbours.
+        double tolerance = Math.Min(magnitude * FLOAT_ROUNDING, 0.5);
+        if (Math.Abs(difference) <= tolerance)
         {
-            value -= _relativeValue;
+            return 0;
         }
-        return _Compare(value.CompareTo(_targetValue));
+        return difference.CompareTo(0.0);
     }
 
     /// <summary>
